GetFullPath trims every trailing separator, so a root path collapses: "C:\" becomes the drive-relative "C:" and "/" becomes an empty string. A repository at a drive or file system root then gets a wrong working directory. Roots should keep their separator.

GetFullPath turns a path into its full form and then calls TrimEnd with both directory separator characters. That is right for ordinary directories, where "C:\work\repo\" should become "C:\work\repo". A root is different, because its trailing separator is part of the root itself. For "C:\" the result is "C:", which Windows reads as "the current directory on drive C", not the root of C. On Unix, "/" is trimmed to an empty string. The constructor stores this value in WorkingDirectoryPath and opens the LibGit2Sharp repository at that same path. The Repository getter uses it again to reopen after Release. So a working tree at a root is opened in the wrong place or not at all, and WorkingTree probably combines a broken base when it joins file paths onto WorkingDirectoryPath.

I want to keep the trimming and only stop it from going past the root. Path.GetPathRoot gives the root of the full path. If the trimmed string is shorter than that root, trimming ate part of the root, so the root is returned as it is. I am not special-casing the separator strings or drive letters, because GetPathRoot already handles the root forms of each platform: drive roots and UNC shares on Windows, and "/" on Unix. For a UNC share root, "\\server\share" already has the same length as its root, so it stays unchanged.

Examples: "C:\" has root "C:\" (3 characters) and trims to "C:" (2 characters), so the new code returns "C:\" where the old one returned "C:". "/" now gives "/" instead of "". "C:\work\repo\" trims to "C:\work\repo", which is longer than its root, so the result is the same as today. The same holds for any non-root path. SessionRepository compares paths through this same method, so both sides of its comparisons keep agreeing. GetFullPath throws on null before GetPathRoot is reached, so a null root cannot occur.

Both doc comments that promise "without a trailing separator" become false for roots and need the exception stated. A test should pin "C:\" → "C:\" on Windows and "/" → "/" on Unix, and check that "C:\work\repo\\" still loses its trailing separators.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// The full path of the working directory, without a trailing separator.
+        /// The full path of the working directory, without a trailing separator unless the
+        /// directory is a root, whose separator belongs to it.
         /// </summary>
         public string WorkingDirectoryPath { get; }
 
@@ -63,11 +64,15 @@
 
         /// <summary>
         /// The full form of a path, without a trailing separator, in which repository paths are
-        /// compared.
+        /// compared. A root keeps its separator, so that "C:\" does not become the drive-relative
+        /// "C:" and "/" does not become empty.
         /// </summary>
         internal static string GetFullPath(string path)
         {
-            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var fullPath = Path.GetFullPath(path);
+            var root = Path.GetPathRoot(fullPath);
+            var trimmedPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmedPath.Length < root.Length ? root : trimmedPath;
         }
 
         public void Dispose()
